The start screen tests check that two quick taps on the work button push its screen only once. The installation button gets no such check, though it is just as easy to tap twice. No test shows that either button works again after its screen is closed. A guard against repeated taps that never released would lock the operator out of that screen, and the suite would not notice. The tests should cover a double tap on the installation button and reopening each screen after cancelling or going back.

The start screen exposes several buttons that push another screen onto the navigation: `BtnNavegacao` opens work management and `BtnInstalar` opens the installation selection. The tests treat these two unevenly. `BtnNavegacao_DoisToquesSeguidos_EmpilhamUmaSoTela` subscribes to `TopoAlterado`, counts how many times the top becomes a `ModeloApresentacaoGerenciamentoTrabalho`, taps twice, waits 50 ms and expects exactly 1. `BtnInstalar` has no equivalent test, although an operator is as likely to double-tap it. If its command lacks the same protection, two installation screens end up stacked, and the second `ComandoVoltar` lands on a duplicate instead of the start screen.

There is a second gap, and it is the mirror of the first. A guard against repeated taps only helps if it releases once the pushed screen goes away. Today each flow is exercised a single time per test. `BtnNavegacao_SemTrabalhoEscolhido_NadaMais` cancels and checks that the start screen is back, but never taps `BtnNavegacao` again. `BtnInstalar_AbreInstalacao_DadosDoTrabalho_EComandoVoltarVolta` returns to the start screen with `instalacao.ComandoVoltar` and stops there. A guard flag that is set on push and never cleared would pass every current test, yet it would leave the button dead for the rest of the session. I want tests that pin the guard from both sides: one push per burst of taps, and a fresh push after returning.

For the installation button the setup is longer than for navigation. `SemConfiguracao_ObterStringsPedeTipoDeControlador_EBtnInstalarNaoAbreNada` shows that without a configuration `BtnInstalar` opens nothing. That is why the existing installation test first calls `EscolherConfiguracao(ambiente, tela, 3)`, then `tela.ObterStrings()`, then waits for `IsAplicativoEnabled`. Three new or existing tests need that exact sequence, so I am pulling it into a helper next to `EscolherConfiguracao`. I am calling it `HabilitarAplicativo` because what it guarantees is that the application button is enabled. The existing installation test switches to it. Its behaviour is the same calls in the same order, so no check becomes looser. I considered extending `EscolherConfiguracao` itself to call `ObterStrings`. The configuration theory, however, calls `ObterStrings` on its own and then waits on the name, so folding it in would change what that test exercises.

The double-tap test for installation copies the navigation one closely on purpose, so the two read as a pair and sit next to each other. I subscribe to `TopoAlterado` only after `HabilitarAplicativo` returns. The configuration selection screen is pushed and popped during setup, and although those changes would not count (the handler only adds 1 when the top is `ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura`), subscribing late keeps the intent obvious. I use the same 50 ms pause so that a second push has time to surface before the count is asserted.

For reopening after cancel, the test taps `BtnNavegacao`, cancels on the first management screen and waits for the start screen to be on top again. Then it taps once more. The second management screen must appear. Cancelling alone could hide a half-reset guard that still blocks selection, so the test also selects "Talhão 7" on the second screen. It waits for `ModeloApresentacaoConfiguracao`, which the existing navigation test shows is what the application pushes with the default configuration. It then checks that the active session's `Comando.IdentidadeTrabalho` holds that work's identity. That reuses the same lookup through `ambiente.Maquina.Trabalhos` that the earlier test uses.

For reopening installation after going back, the test taps `BtnInstalar`, uses `ComandoVoltar`, and asserts with `Assert.Same` that the original start screen is back, as the existing flow does. Then it taps again. `Topo<T>` probably waits until the top is of that type and fails the test on timeout, so awaiting it is the main check. I add an explicit `Assert.IsType` on `ambiente.Navegacao.Topo` afterwards anyway, so the expectation is stated rather than only implied by the wait.

Here is what the new lines give for concrete inputs. With the guard working, two `BtnInstalar` taps after choosing configuration 3 raise `TopoAlterado` onto an installation screen once, so `empilhadas` is 1. A missing guard gives 2 and the new test fails, while the current suite would stay green. With a guard that never resets, the second `BtnNavegacao` tap after `Cancelar` leaves the start screen on top, and awaiting `Topo<ModeloApresentacaoGerenciamentoTrabalho>` never succeeds. Today nothing taps twice across a return, so that fault passes.

I am deliberately not asserting whether the reopened screen is a new instance or the same one. Nothing in these tests establishes which one the application intends. Only the "voltar" path has an identity rule, and that rule concerns the screen underneath, which I do check with `Assert.Same(tela, ...)`. I also keep configuration 3 for installation, as the existing test does. Whether every configuration opens the same installation screen is not something these tests settle, and it is not the point here.

Nothing outside the test class changes. The helpers are private static, and the only new name besides the tests is the helper itself. The existing assertions in the installation test remain. Its comment about choosing a configuration first stays true, so I keep it above the helper call.

In the end, each of the two pushing buttons on the start screen is covered twice: a burst of taps yields one screen, and the button works again once its screen is dismissed by cancel or by "voltar".

@@ -30,6 +30,15 @@
         await ambiente.Topo<ModeloApresentacaoTelaInicialSilvicultura>();
     }
 
+    // Escolhe a configuração e espera o botão do aplicativo ficar habilitado: sem isso BtnInstalar não abre nada.
+    private static async Task HabilitarAplicativo(Ambiente ambiente, ModeloApresentacaoTelaInicialSilvicultura tela, int valor)
+    {
+        await EscolherConfiguracao(ambiente, tela, valor);
+        tela.ObterStrings();
+        // IsAplicativoEnabled is set asynchronously after ObterStrings, hence the wait.
+        await Ambiente.Esperar(() => tela.IsAplicativoEnabled);
+    }
+
     [Theory]
     [InlineData(1, "Sensor De Muda")]
     [InlineData(2, "Subsolagem")]
@@ -107,6 +116,25 @@
         Assert.Equal(1, empilhadas);
     }
 
+    // Dois toques seguidos no botão de instalação abrem a tela de instalação uma vez só.
+    [Fact]
+    public async Task BtnInstalar_DoisToquesSeguidos_EmpilhamUmaSoTela()
+    {
+        using var ambiente = new Ambiente();
+        var tela = await Abrir(ambiente);
+        await HabilitarAplicativo(ambiente, tela, 3);
+        var empilhadas = 0;
+        // Subscribed after the configuration screen has come and gone; only installation pushes count.
+        ambiente.Navegacao.TopoAlterado += (_, _) => empilhadas += ambiente.Navegacao.Topo is ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura ? 1 : 0;
+
+        tela.BtnInstalar.Execute(null);
+        tela.BtnInstalar.Execute(null);
+
+        await ambiente.Topo<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>();
+        await Task.Delay(50);
+        Assert.Equal(1, empilhadas);
+    }
+
     [Fact]
     public async Task BtnNavegacao_SemTrabalhoEscolhido_NadaMais()
     {
@@ -126,15 +154,35 @@
         Assert.Null(ambiente.Obter<ModeloApresentacaoOpcoesControladorSilvicultura>().SessaoDoDispositivo);
     }
 
+    // Depois de cancelar, o botão volta a abrir a tela de trabalhos: a proteção contra toques repetidos não fica presa.
+    [Fact]
+    public async Task BtnNavegacao_DepoisDeCancelar_AbreDeNovo()
+    {
+        using var ambiente = new Ambiente();
+        var tela = await Abrir(ambiente);
+
+        tela.BtnNavegacao.Execute(null);
+        var primeira = await ambiente.Topo<ModeloApresentacaoGerenciamentoTrabalho>();
+        await primeira.Cancelar();
+        await ambiente.Topo<ModeloApresentacaoTelaInicialSilvicultura>();
+
+        tela.BtnNavegacao.Execute(null);
+        var segunda = await ambiente.Topo<ModeloApresentacaoGerenciamentoTrabalho>();
+        await segunda.Selecionar("Talhão 7");
+
+        // The second opening must work all the way through, not just show the screen.
+        await ambiente.Topo<ModeloApresentacaoConfiguracao>();
+        var trabalho = Assert.Single(ambiente.Maquina.Trabalhos, t => t.Nome == "Talhão 7").Identidade;
+        Assert.Equal(trabalho, ambiente.Maquina.Sessoes[ambiente.Maquina.SessaoAtiva].Comando.IdentidadeTrabalho);
+    }
+
     [Fact]
     public async Task BtnInstalar_AbreInstalacao_DadosDoTrabalho_EComandoVoltarVolta()
     {
         using var ambiente = new Ambiente();
         var tela = await Abrir(ambiente);
         // A configuration is chosen first. Without one, BtnInstalar opens nothing.
-        await EscolherConfiguracao(ambiente, tela, 3);
-        tela.ObterStrings();
-        await Ambiente.Esperar(() => tela.IsAplicativoEnabled);
+        await HabilitarAplicativo(ambiente, tela, 3);
 
         tela.BtnInstalar.Execute(null);
         var instalacao = await ambiente.Topo<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>();
@@ -151,6 +199,25 @@
         Assert.Same(tela, await ambiente.Topo<ModeloApresentacaoTelaInicialSilvicultura>());
     }
 
+    // Depois de voltar da instalação, o botão volta a abrir a tela de instalação.
+    [Fact]
+    public async Task BtnInstalar_DepoisDeVoltar_AbreDeNovo()
+    {
+        using var ambiente = new Ambiente();
+        var tela = await Abrir(ambiente);
+        await HabilitarAplicativo(ambiente, tela, 3);
+
+        tela.BtnInstalar.Execute(null);
+        var primeira = await ambiente.Topo<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>();
+        primeira.ComandoVoltar.Execute(null);
+        Assert.Same(tela, await ambiente.Topo<ModeloApresentacaoTelaInicialSilvicultura>());
+
+        tela.BtnInstalar.Execute(null);
+        // A guard that never released would leave the start screen on top here.
+        await ambiente.Topo<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>();
+        Assert.IsType<ModeloApresentacaoTelaSelecaoInstalacaoSilvicultura>(ambiente.Navegacao.Topo);
+    }
+
     [Theory]
     [InlineData("BtnVoltar")]
     [InlineData("BtnGerenciar")]
